The connection list in the status bar shows the GateKeeper connection as just "Connected" or "Disconnected", or the translated word. With more than one installation, such as a test and a live server, nobody can tell from the state text which server the program is set up for without opening the configuration or the log.

Let the GateKeeper state texts also name the configured server by host and port, in both states and in every language. If no host can be read from the configured address, the texts stay as they are today. The connection itself must not change.

The state texts of the GateKeeper client come from the small private class Lang, which implements GateKeeper.Lang. Its two properties, Connected and Disconnected, fetch an entry from the LanguageConfig and fall back to the English word. Nothing else goes into them, so the text is the same whatever server the client is made for. The address is at hand in Init, which reads it from ConfInterfaces.zyMoGatekeeperUrl, but it only goes to the log line and the client's constructor.

That is the gap. A disconnected state is when somebody wants to know which machine to look at, and the text says only that something is not connected. The same holds for a wrong configuration: a program pointed at the test server reads "Connected" just like one pointed at the live server. The information is already in Init and only has to reach the texts.

Lang is the right place for it. The state component's comment says it shows the connection in the status bar's connection list, and the words for the state are most probably taken from this object. Changing the list itself would mean touching a control that also serves other connections, and wrapping the GateKeeper in another object to alter its text would be much heavier. Giving Lang a second constructor argument stays inside a private class, so no other file has to follow.

I do not want to paste the whole configured address into the text. The class comment gives the form tcp://host:port/cm, and the scheme and path tell a user nothing about which server it is, while making a status entry longer. Host and port are enough to tell two servers apart, even two on one machine. System.Uri already splits an address this way: Authority gives the host with the port, or the host alone when the address has no port. Cutting the string by hand at slashes and colons would go wrong on bracketed IPv6 addresses, so I leave that to the library.

The address is a hand-written setting, so it may be missing or malformed, and a display feature must not be what stops the client from being made. Uri.TryCreate returns false for null and for text it cannot parse as an absolute address, where the Uri constructor would throw. There is one more case: an address without a scheme can still parse, with the host name taken for the scheme and the host left empty. So I test Host as well, and return an empty string whenever there is no host. Lang then hands back the bare text, without empty brackets after it.

Take tcp://host:4000/cm with no translation overriding the defaults. Today the two properties give "Connected" and "Disconnected". With the new lines ServerOf returns "host:4000", and the properties give "Connected (host:4000)" and "Disconnected (host:4000)". Take instead host:4000/cm, where the scheme was forgotten. Today it gives "Connected"; afterwards the address parses with "host" as its scheme and an empty Host, ServerOf returns "", and the text is still "Connected". Whether the client can do anything with such an address is its own matter, and it receives the same string as before.

Translations need no new entries. The language lookup stays inside each property, so the entry is still asked for on every read and not frozen when the object is made. The server part is worked out once, since the address is read once in Init and the client is built with it. I put the server in brackets after the translated word, which needs no grammar around it and so reads acceptably in any language. A format string in the language file would allow a different order, but it would need a new identifier and an entry per language for very little gain.

The client is shared: the licence check and the call centre require the same component, so they get the same object with the same Lang. If either of them displays these texts, the server will appear there too, which is harmless. What would not be harmless is code comparing the text with a fixed word to find out the state. That would be an odd thing to do, but it still has to be checked before this goes out.

The other arguments to the GateKeeper constructor keep their values and their order, including the unmodified uri, so the connection is made as it is now. The comment on the persistent component and the one on the status bar component should both mention the server, because that is where a maintainer looks to learn what the list entry contains.

A test should pin down the texts rather than the parsing alone: host and port shown for a complete address in both states, host alone when the port is absent, and the plain word for a null address, an unparsable one and one without a scheme. It should also use a translated entry, to show that the server follows the translation and does not replace it. Finally, I would look at the status list once with a long host name, as the entry grows wider and I cannot judge from this code how the list lays it out.

@@ -19,23 +19,53 @@
     /// configuration: the address in interfaces.zyMoGatekeeperUrl (e.g. tcp://host:port/cm), the
     /// server's public key in GateKeeperConfig and the TLS choice in ClientManager. The licence
     /// check logs in with it; it stays for the whole run and is closed with the application.
+    /// Its state texts name the server by host and port, as far as the address gives them.
     /// </summary>
     public class cGateKeeperPersistent : BackendComponent<GateKeeper>
     {
         private const string logId = "cGateKeeperPersistent";
 
+        /// <summary>
+        /// The state texts in the user's language, each followed by the server in brackets.
+        /// With an empty server the texts stand alone.
+        /// </summary>
         private class Lang : GateKeeper.Lang
         {
             private readonly LanguageConfig langconf;
-            public Lang(LanguageConfig langconf) { this.langconf = langconf; }
-            public string Connected { get { return langconf.EntryString(LanguageIdentifiers.connectionstatus_connected, "Connected"); } }
-            public string Disconnected { get { return langconf.EntryString(LanguageIdentifiers.connectionstatus_disconnected, "Disconnected"); } }
+            private readonly string server;
+
+            public Lang(LanguageConfig langconf, string server)
+            {
+                this.langconf = langconf;
+                this.server = server;
+            }
+
+            public string Connected { get { return WithServer(langconf.EntryString(LanguageIdentifiers.connectionstatus_connected, "Connected")); } }
+            public string Disconnected { get { return WithServer(langconf.EntryString(LanguageIdentifiers.connectionstatus_disconnected, "Disconnected")); } }
+
+            private string WithServer(string text)
+            {
+                return server.Length == 0 ? text : text + " (" + server + ")";
+            }
         }
 
         public cGateKeeperPersistent()
         {
             RequireBackendComponent<ConfReader, cConfReader>();
             RequireBackendComponent<LanguageConfig, cLanguageConfig>();
+        }
+
+        /// <summary>
+        /// The host and port of the configured address, or the host alone if it has no port.
+        /// Empty if the address is missing, cannot be parsed or has no host (e.g. because the
+        /// scheme was left out).
+        /// </summary>
+        private static string ServerOf(string uri)
+        {
+            Uri address;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out address) || string.IsNullOrEmpty(address.Host))
+                return "";
+            return address.Authority;
         }
 
         protected override void Init(out GateKeeper data)
@@ -46,7 +76,8 @@
             ConfSection<ClientManager> cm = reader.GetClientManagerConfig();
             HashSet<string> validation = new HashSet<string>((cm[ClientManager.trustedSslValidation] ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
             Log.LogOkTopLevel(logId, "GateKeeper at " + uri);
-            data = new GateKeeper(new Lang(GetArgument<LanguageConfig>()), uri, key[GateKeeperConfig.publicKeyPublicExponent], key[GateKeeperConfig.publicKeyModulus],
+            Lang lang = new Lang(GetArgument<LanguageConfig>(), ServerOf(uri));
+            data = new GateKeeper(lang, uri, key[GateKeeperConfig.publicKeyPublicExponent], key[GateKeeperConfig.publicKeyModulus],
                 !cm.AsBool.Read(ClientManager.useSslTrustedPort, false), null, validation);
         }
     }
@@ -72,7 +103,7 @@
 
     /// <summary>
     /// Shows the GateKeeper connection in the status bar's connection list, where it can be
-    /// reconnected.
+    /// reconnected. The state texts, which name the server, come from cGateKeeperPersistent.
     /// </summary>
     public class cGateKeeperPersistentState : FeatureComponent<cGateKeeperPersistentState>
     {
